A copy always runs until the source reports its end. A caller who needs only the next part of a stream, such as one entry of a container or the body of a framed message, has no way to say so, and stopping from an event handler makes a successful copy look cancelled.

Let callers give Copy a maximum number of bytes along with the token. The source must never be asked for more than that, and reaching the maximum, or the source ending sooner, counts as success. A negative maximum is rejected. Event handlers should be able to see the maximum. Existing calls must behave as they do today.

The loop asks the source for _buffer.Length bytes on every pass, and the comment next to the read says that a read of 0 bytes is the only path that returns true. The copier therefore knows one definition of done: the source is exhausted. Nothing in the parameters of either Copy overload lets a caller give another one.

That is a real gap when the source carries more than the caller wants. The request size depends only on the buffer, so even a caller who knows the wanted length cannot keep the copier from reading beyond it. On a source that cannot seek, those extra bytes are gone for whoever reads next. On a source that waits for data, such as a connection that stays open, the read that is meant to discover the end may never come back.

The existing hooks do not fill the gap. A handler can set Cancel once the total is high enough, but by then the chunk has already been read at full buffer size, and a cancelled copy returns false, so the caller cannot tell "I have what I wanted" from "somebody stopped this". Choosing a buffer size that divides the wanted length would avoid reading too far, but it ties a tuning value to the data and still ends in false.

So the limit belongs in the loop, ahead of the read. On each pass I take the limit minus bytesCopiedSoFar. If nothing remains, the copy is finished and returns true without touching the source again. If less remains than the buffer holds, I shrink the request to what remains. The cast to int is safe there, because the value has just been found smaller than an int buffer length.

Take a copier with a 4096-byte buffer and a 10000-byte source that fills every request it can. Today the copy requests 4096 bytes four times, gets 4096, 4096, 1808 and 0, and returns true with all 10000 bytes moved. With a limit of 5000 the first request is for 4096, the second for 904, and the third pass finds nothing remaining and returns true. Exactly 5000 bytes have been taken from the source, so the next reader starts at the byte after them.

When the source is shorter than the limit, say 3000 bytes against 5000, the first request is for 4096 and yields 3000, the second is for the 2000 that remain and yields 0, and the existing end-of-source test returns true. I considered treating that as a failure, but false already means that the copy was stopped, and mixing a short source into it would blur the one thing the result says clearly. The parameter is a maximum, not a promise about length. A caller who needs an exact count can compare the final total from the events, or the number of bytes that arrived in the destination.

A limit of 0 is legitimate, since an empty entry is an ordinary thing to copy: it returns true with no read at all. A negative limit can only be a mistake in the caller's arithmetic, and since the loop compares the remainder with 0 exactly, it would slip past that test and become a negative request size. The new overload throws ArgumentOutOfRangeException before any work starts. The token still comes first, because the while condition is evaluated before the limit is looked at. A token that is already cancelled gives false even with a limit of 0, which matches how a cancelled token is treated on every other pass.

Inside the class I want one loop, not two. The current body moves under a private CopyCore that takes a nullable limit, and the existing overload with a token passes null. With null the whole limit block is skipped and the request size is _buffer.Length, as now. I prefer null to long.MaxValue as the "no limit" value because handlers will see it too, and a progress display can test for null far more naturally than for a magic number.

Handlers get the limit through the event args as BytesTransferLimit, which is what turns a running total into a percentage. It does not change during a copy, so it is set once where the shared args object is created. The comment there says the fields are overwritten before each call, which would no longer hold for every field, so it needs rewording. The header's sentence about when Copy returns true and the remark at the read need the same care.

I am leaving out a shorter overload that takes a limit without a token. With it, a call such as Copy(source, destination, default) would fit both a long and a CancellationToken, and code that compiles today could stop compiling. Callers without a token can pass CancellationToken.None, and a short comment should say why the convenience form is missing.

Tests should pin down the request sizes with a source that records them: 4096 and 904 for the case above, and exactly two requests for a limit of 8192, with no third one to look for the end. They should also cover a limit of 0 making no request, a short source returning true, a negative limit throwing, a source that returns fewer bytes than asked still stopping at the exact limit, and the limit seen by handlers being null for the existing overloads.

@@ -1,9 +1,10 @@
 /*
  * Copies one stream to another in chunks through a single buffer that the copier owns, raising an
  * event after each read and after each write. A handler can stop the copy by setting Cancel, and
- * the token is checked before each read and again between each read and its write. Copy returns
- * true only when the source reports its end. Copies running at the same time on one instance would
- * share the buffer.
+ * the token is checked before each read and again between each read and its write. A copy can be
+ * limited to a number of bytes, in which case the source is never asked for more than that. Copy
+ * returns true only when the source reports its end or the limit has been reached. Copies running
+ * at the same time on one instance would share the buffer.
  */
 namespace draraLix.IO
 {
@@ -21,6 +22,12 @@
         public long BytesTransferredDelta { get; internal set; }
         public long BytesTransferredTotal { get; internal set; }
         public Stream Stream { get; internal set; }
+
+        /// <summary>
+        /// The most bytes the running copy may transfer, or null when it runs to the end of the
+        /// source. The source can end before the limit, so the final total can be smaller.
+        /// </summary>
+        public long? BytesTransferLimit { get; internal set; }
 
         internal BytesTransferredEventArgs()
             : base()
@@ -48,6 +55,13 @@
 
         public bool Copy(Stream source, Stream destination, CancellationToken cancellationToken)
         {
+            return CopyCore(source, destination, null, cancellationToken);
+        }
+
+        // A byteLimit of null copies to the end of the source.
+        private bool CopyCore(Stream source, Stream destination, long? byteLimit,
+            CancellationToken cancellationToken)
+        {
             int bytesRead;
             long bytesCopiedSoFar = 0;
             // Handlers are captured once, so subscriptions changed during a copy take effect only
@@ -57,14 +71,29 @@
             BytesTransferredEventArgs eventArgs = null;
             if ((sourceHandler != null) || (destinationHandler != null))
             {
-                // One event args object is reused for every event, and its fields are overwritten
-                // before each call.
+                // One event args object is reused for every event. The limit holds for the whole
+                // copy and is set once; the stream and the byte counts are overwritten before
+                // each call.
                 eventArgs = new BytesTransferredEventArgs();
+                eventArgs.BytesTransferLimit = byteLimit;
             }
             while (cancellationToken.IsCancellationRequested == false)
             {
-                bytesRead = source.Read(_buffer, 0, _buffer.Length);
-                // A read of 0 bytes marks the end of the source, the only path that returns true.
+                int bytesToRead = _buffer.Length;
+                if (byteLimit.HasValue)
+                {
+                    long bytesRemaining = byteLimit.Value - bytesCopiedSoFar;
+                    // Checked before the read, because reading on could block or take bytes that
+                    // belong to whatever follows in the source.
+                    if (bytesRemaining == 0)
+                        return true;
+                    if (bytesRemaining < bytesToRead)
+                        bytesToRead = (int)bytesRemaining;
+                }
+
+                bytesRead = source.Read(_buffer, 0, bytesToRead);
+                // A read of 0 bytes marks the end of the source. Apart from a reached limit, this
+                // is the only path that returns true.
                 if (bytesRead == 0)
                     return true;
 
@@ -100,6 +129,27 @@
             return false;
         }
 
+        // There is no overload with a limit but no token, because it would make a call such as
+        // Copy(source, destination, default) ambiguous.
+
+        /// <summary>
+        /// Copies at most byteLimit bytes, starting at the current position of the source. The
+        /// source is never asked for bytes beyond the limit.
+        /// </summary>
+        /// <returns>
+        /// True when the limit has been reached or the source ended before it, false when the
+        /// copy was stopped by a handler or by the token.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">byteLimit is negative.</exception>
+        public bool Copy(Stream source, Stream destination, long byteLimit,
+            CancellationToken cancellationToken)
+        {
+            if (byteLimit < 0)
+                throw new ArgumentOutOfRangeException("byteLimit");
+
+            return CopyCore(source, destination, byteLimit, cancellationToken);
+        }
+
         public bool Copy(Stream source, Stream destination)
         {
             return Copy(source, destination, CancellationToken.None);
